A receiver hands every call of its hit on to the BaseItem on the same object, however quickly the calls come. The broadcaster probably reports a hit each time it finds the player overlapping. If so, an item the player stands inside is hit again and again, once per test. Designers need a per-receiver option to set a minimum interval between hits that reach the item. The option should be able to run on unscaled time, and scripts need to see and clear a running interval. With the option left at its default, behaviour must stay exactly as it is today.

Today `Hit()` has no memory at all. It looks up a `BaseItem` on the same GameObject. If one is there, it calls `HitByAvatar` with the current avatar and a null second argument. Nothing stops the next call from doing the same thing a moment later. Whether that matters depends on how often the broadcaster calls `Hit()`. The broadcaster keeps receivers in one list per `collisionLayer`, and it probably tests them every frame. So a receiver the player stays inside is most likely hit on every frame of the overlap. For pickups that disable themselves on the first hit this is harmless. For anything that stays active, such as a damaging hazard, a bumper or an NPC, it turns one touch into a stream of hits whose rate depends on the frame rate.

The receiver is the right place for a throttle. It is the component designers already set up per object, with `radius` and `offset`. The interval is also a property of the target, not of the player. I could put a cooldown into each `BaseItem` subclass instead, but then every item type would reinvent it. Throttling in the broadcaster would force one rule on all layers. A public `hitCooldown` field in seconds next to `radius` and `offset` keeps the choice per object and visible in the inspector. Its default of 0 means "no throttle".

To keep the default path identical, the check treats `hitCooldown <= 0` as always ready. It returns early before any arithmetic on the stored time, so a receiver nobody configures still passes every call through to `HitByAvatar`, as now. Negative values are treated the same as zero rather than rejected. That matches how `radius` is a plain public float with no validation.

The state is a private `lastHitTime`, initialised to `float.NegativeInfinity`. I prefer that over a separate "has been hit" flag. The current time minus negative infinity is positive infinity, so `hitCooldown` minus that is negative infinity, and clamping with `Mathf.Max(0, ...)` gives 0. A receiver that has never been hit therefore reports itself ready, with no special case. The same value doubles as the reset state.

I expose two read-only properties in the encapsulation region, named in the same lowercase style as `position`. `remainingHitCooldown` gives the seconds left, clamped at zero, which is handy for UI or for a script that wants to flash the object while it is inert. `hitReady` is simply `remainingHitCooldown <= 0`, so there is one formula and the two cannot disagree. A small private `CurrentTime()` picks the clock.

The clock choice matters because the game may pause or slow time. With `Time.time`, a cooldown freezes with the game. That is usually what a hazard wants: pausing mid-interval should not let the player skip it. Some objects, for example ones driving menu-like interactions, want wall-clock behaviour. So a second public bool, `hitCooldownUnscaled`, switches to `Time.unscaledTime`. It defaults to false, so the scaled clock is the default.

Inside `Hit()`, the early return on `!hitReady` comes before the `GetComponent` lookup, which also spares the lookup during the cooldown. The time is recorded only inside the `if (item)` branch, so a receiver on an object without a `BaseItem` never starts a cooldown. Nothing happened, so there is nothing to throttle. I record the time before calling `HitByAvatar`, not after. If the item reacts by disabling its own GameObject, `OnDisable` and later `OnEnable` run with a consistent state. If the item somehow calls back into `Hit()`, the cooldown is already in force. I extend the comment in `Hit()` to say hits are ignored while the cooldown runs, so it stays true.

Lifecycle needs one decision. `OnEnable` already clears the frozen position, with a comment that enabling or disabling drops it. Objects here are likely pooled or toggled, and a receiver that comes back should not carry a half-finished cooldown from its previous life. So `OnEnable` also resets `lastHitTime` to negative infinity, under its own comment. I leave `OnDisable` alone, since the reset on the way back in is enough, and I keep the existing comment accurate by not folding the cooldown into it. For scripts that want to clear the interval without toggling the component, for instance after a respawn, I add a public `ResetHitCooldown()` next to `EnableFixedPosition` and `DisableFixedPosition`. It does the same reset.

The gizmo currently always draws green. When selected in play mode, it now draws yellow while the cooldown runs and green otherwise, which makes the setting easy to tune by eye. In edit mode `lastHitTime` holds its initial negative infinity, or `hitCooldown` is 0, so the gizmo stays green as before. `CurrentTime()` does not touch `trans`, which is only set in `Awake`, so the gizmo path cannot hit a null transform in edit mode.

A worked example makes the difference concrete. Take `hitCooldown = 0.5` on the scaled clock and calls to `Hit()` at `Time.time` 10.0, 10.2 and 10.5. Under the present lines all three reach `HitByAvatar`. Under the new lines the call at 10.0 passes, because the remaining time is clamped to 0 from negative infinity, and it stores 10.0. At 10.2 the remaining time is 0.5 − 0.2 = 0.3, so the call returns early. At 10.5 it is 0.5 − 0.5 = 0, `hitReady` is true, and the hit goes through and stores 10.5. With `hitCooldown = 0`, the same three calls all pass, exactly as today.

Callers are unaffected. `Register` reads `collisionLayer` and the broadcaster keeps using the receiver as before. The character builder assigns `collisionLayer` on a prefab, and no existing public member changes name, type or meaning. The new fields serialize with defaults that reproduce current behaviour, so existing prefabs and scenes load unchanged.

A test should pin down several things. With the default cooldown, repeated `Hit()` calls each reach the item. With a positive cooldown, a second call inside the interval is ignored and one at or after the boundary passes. `ResetHitCooldown()` and a disable/enable cycle both make the next call pass at once. A receiver without a `BaseItem` never reports itself cooling down. Finally, with `hitCooldownUnscaled` set, the interval elapses while `Time.timeScale` is 0.

@@ -11,6 +11,16 @@
     public PlayerCollisionLayer collisionLayer;
     public float radius = 1;
     public Vector3 offset;
+    /// <summary>
+    /// Minimum time in seconds between two hits that reach the BaseItem. Zero or less lets every
+    /// hit through.
+    /// </summary>
+    public float hitCooldown = 0;
+    /// <summary>
+    /// Measure the hit cooldown in unscaled time, so it keeps running while the game is paused or
+    /// slowed down.
+    /// </summary>
+    public bool hitCooldownUnscaled;
 
     Transform trans;
     /// <summary>
@@ -21,6 +31,11 @@
     Vector3 fixedPosition;
     bool useFixedPosition;
 
+    /// <summary>
+    /// Time of the last hit that reached the BaseItem; negative infinity when there is none.
+    /// </summary>
+    float lastHitTime = float.NegativeInfinity;
+
     #region Code_Encapsulation
 
     public Vector3 position
@@ -30,6 +45,28 @@
             if (useFixedPosition) return fixedPosition;
             return trans.TransformPoint(offset);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the next hit reaches the BaseItem; zero when a hit would go through.
+    /// </summary>
+    public float remainingHitCooldown
+    {
+        get
+        {
+            if (hitCooldown <= 0) return 0;
+            return Mathf.Max(0, hitCooldown - (CurrentTime() - lastHitTime));
+        }
+    }
+
+    public bool hitReady
+    {
+        get { return remainingHitCooldown <= 0; }
+    }
+
+    float CurrentTime()
+    {
+        return hitCooldownUnscaled ? Time.unscaledTime : Time.time;
     }
 
     #endregion
@@ -44,6 +81,8 @@
     {
         // Enabling or disabling always drops a frozen position.
         useFixedPosition = false;
+        // A re-enabled receiver starts without a pending hit cooldown.
+        lastHitTime = float.NegativeInfinity;
         EnableDetection();
     }
 
@@ -79,10 +118,12 @@
     public void Hit()
     {
         // Only objects that also carry a BaseItem react; the current player avatar is passed as
-        // the hitter.
+        // the hitter. While the hit cooldown runs, further hits are ignored.
+        if (!hitReady) return;
         BaseItem item = GetComponent<BaseItem>();
         if (item)
         {
+            lastHitTime = CurrentTime();
             item.HitByAvatar(CharHelper.GetAvatar(), null);
         }
     }
@@ -100,12 +141,19 @@
         useFixedPosition = false;
     }
 
+    public void ResetHitCooldown()
+    {
+        // Lets the next hit through at once, whatever time is left on the cooldown.
+        lastHitTime = float.NegativeInfinity;
+    }
+
     #endregion
 
     #region Code_UnityAciton
     public void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
+        // Yellow while the hit cooldown runs, green when a hit would go through.
+        Gizmos.color = hitReady ? Color.green : Color.yellow;
         Gizmos.DrawWireSphere(transform.TransformPoint(offset), radius);
     }
 
